The login tests check a known pilot's gold with a single value, 4321. They never check what happens to a stored pilot once the game has been used. Nothing shows that a pilot who logs out can log straight back in and find the same name and gold. Nothing shows that another account's failed creation under a taken name leaves the holder's pilot untouched.

These are the cases a returning player depends on, so they should be covered. The gold check should also include a zero balance and a single-digit balance, not just one four-digit number.

Today `AKnownPilotLogsInStraightToMain` is a plain fact. It adds the pilot "Maverick" with 4321 gold for the account "veteran", logs in and compares `game.DrawnNumber("ui_numrw_")` with the literal "4321". That number has four distinct non-zero digits, so it exercises the digit images only in one shape. A balance of 0 is the case most likely to go wrong, because the drawing might produce an empty string. A balance with one digit is another case the current check never reaches. A pilot can come back from a race with nothing left, so 0 is a value the login path must draw correctly.

The file already has a pattern for parameterised runs. `FirstLoginCreatesAPilotUnderTheNameTheScreenKeeps` is a `[Theory]` that passes its arguments to `Fresh.Isolate(this, new object[] { ... })`. I turn the known-pilot test into the same kind of theory, with an `int gold` parameter and `InlineData` of 4321, 0 and 7. Passing `gold` to both `AddPilot` and the expected string keeps the server value and the drawn value tied together. For 4321 the test checks exactly what it checks now, "4321" against the drawn number. For 0 it now asks that MAIN draws "0", where before this input was never run. I also assert that the server still holds "Maverick" under "veteran" after the login, so a login that quietly rewrote the pilot would fail.

`BackOnMainLogsOut` stops at the LOGIN screen and then checks that `Req_Quit` carried state 0. It never tries to log in again, so a logout that left the client or the server in a state where a second login went to pilot creation, or hung, would pass unnoticed. I add a separate test rather than extending that one, so that the logout check and the re-login check fail on their own.

The new test uses the same setup: "veteran" with "Maverick" and 10 gold, `SignIn`, `LogInToMain`, then a click on "bike_btn_back" and a wait for LOGIN. From there it clicks "登入" again and waits for MAIN. It then checks that "Maverick" is shown, that the drawn gold is "10", and that the server's pilot for "veteran" is still named "Maverick". I considered calling `LogInToMain` a second time. Spelling out the click keeps the test honest about which screen the second login starts from, and matches how `AKnownPilotLogsInStraightToMain` does it.

`AServerErrorShowsItsAlertAndReturnsToLogin` sets up "first" with the pilot "Taken" so that "second" collides with it. It then checks only the alert and that "second" has no pilot. A server that answered CREATE_FAIL but had already overwritten or dropped the "first" entry would still pass. I add an assertion that `game.Server.Pilots["first"].Name` is still "Taken".

In the same test the result of `TouchScreenKeyboard.Type("Taken")` is thrown away. If the keyboard were not open, the name field would keep the device name and the creation might fail or succeed for an unrelated reason. The theory above already wraps the same call in `Assert.True`, so I do the same here. That tightens the test without loosening anything.

The header comment describes the file as following sign-in, login and pilot creation up to MAIN. I extend it with one sentence saying that logging out and back in, and a failed creation by another account, leave a stored pilot as it was. The comment beside the gold check names 4321 as the value, so I reword it to say that the gold set on the server is what MAIN draws, whatever the value.

No existing check is dropped or loosened. The 4321 case is one of the theory's rows, and `BackOnMainLogsOut` is unchanged. The new assertions rely only on members the file already uses: `Server.Pilots[...]`, `Name`, `DrawnNumber`, `Shows`, `Click` and `UntilScreen`. No new import is needed.

@@ -4,7 +4,8 @@
  * test creates its GameRun, starts the server (some with an account whose pilot is added
  * beforehand) and signs in. Whether the server already holds a pilot for the account decides
  * between pilot creation and a direct login to MAIN. Server errors and a lost server end on a
- * login screen with an alert.
+ * login screen with an alert. Logging out and back in, and a failed creation by another
+ * account, leave a stored pilot as it was.
  */
 using UnityEngine;
 using Xunit;
@@ -81,20 +82,24 @@
         }
     }
 
-    [Fact]
-    public void AKnownPilotLogsInStraightToMain()
+    [Theory]
+    [InlineData(4321)]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void AKnownPilotLogsInStraightToMain(int gold)
     {
-        if (Fresh.Isolate(this)) return;
+        if (Fresh.Isolate(this, new object[] { gold })) return;
         using (GameRun game = new GameRun())
         {
             game.StartServer("veteran");
-            game.AddPilot("veteran", "Maverick", 4321);
+            game.AddPilot("veteran", "Maverick", gold);
             game.SignIn();
             game.Click("登入");
             game.UntilScreen(eGUIType.MAIN);
             Assert.True(game.Shows("Maverick"));
-            // The gold set on the server, 4321, is what MAIN draws.
-            Assert.Equal("4321", game.DrawnNumber("ui_numrw_"));
+            // The gold set on the server is what MAIN draws, a zero balance included.
+            Assert.Equal(gold.ToString(), game.DrawnNumber("ui_numrw_"));
+            Assert.Equal("Maverick", game.Server.Pilots["veteran"].Name);
         }
     }
 
@@ -116,6 +121,28 @@
     }
 
     [Fact]
+    public void LoggingOutAndInAgainReturnsToTheSamePilot()
+    {
+        if (Fresh.Isolate(this)) return;
+        using (GameRun game = new GameRun())
+        {
+            game.StartServer("veteran");
+            game.AddPilot("veteran", "Maverick", 10);
+            game.SignIn();
+            game.LogInToMain();
+            game.Click("bike_btn_back");
+            game.UntilScreen(eGUIType.LOGIN);
+            // A second login on the same account must go straight to MAIN again, with the
+            // stored pilot's name and gold unchanged.
+            game.Click("登入");
+            game.UntilScreen(eGUIType.MAIN);
+            Assert.True(game.Shows("Maverick"));
+            Assert.Equal("10", game.DrawnNumber("ui_numrw_"));
+            Assert.Equal("Maverick", game.Server.Pilots["veteran"].Name);
+        }
+    }
+
+    [Fact]
     public void AServerErrorShowsItsAlertAndReturnsToLogin()
     {
         if (Fresh.Isolate(this)) return;
@@ -129,14 +156,15 @@
             game.Click("登入");
             game.UntilScreen(eGUIType.CREATE_AVATAR_NAME);
             game.Click(SystemInfo.deviceName);
-            TouchScreenKeyboard.Type("Taken");
+            Assert.True(TouchScreenKeyboard.Type("Taken"));
             game.Run(0.2f);
             game.Click("確認");
             game.UntilScreen(eGUIType.LOGIN);
             // Error codes map to string ids as 399 − code; after the failure no pilot exists for
-            // "second".
+            // "second", and "first"'s pilot still holds the name.
             Assert.True(game.Shows(Language.getString(399 - (int)eErrCode.CREATE_FAIL)));
             Assert.False(game.Server.Pilots.ContainsKey("second"));
+            Assert.Equal("Taken", game.Server.Pilots["first"].Name);
         }
     }
 
